Several of the create wizard tests walk through two or three hosts of the stub page in one method. The first failing assertion therefore hides everything after it, and the later hosts are read on a page the earlier part has already changed. Hosts and steps are bare numbers explained only in comments, and some visibility checks are joined so a failure does not say which field is missing. Each behaviour should be its own test on a freshly loaded page, with readable hosts and steps. Every existing check must stay.

The trouble starts in the two helpers that build a context. Page opens create-wizard.html through the fixture and then binds to an index. Same binds to an index on whatever browser.Driver happens to show. The comment in Same admits the weakness: it must follow a Page call in the same test, or it binds to whatever came last. Nothing enforces that, so correctness depends on the order of lines inside each method.

That pairing also shapes the tests. To use Same at all, a method has to visit one host and then go on to another, so unrelated behaviours end up in a single method. The create/edit entity test looks at host 0, then 3, then 4. The general data test fills in a create form and then turns to an edit view. The change set test covers item reading, the automatic switch and a host whose grid must make the property throw.

An example shows the cost. Suppose LastCreateEditStep on host 0 returns something other than "attributesSelector". Today the first Assert.Equal throws, the method ends, and nobody learns whether host 3 still gives a null Wizard or host 4 a null ExecutionView. With one test per host, the same fault turns one test red while the execution view and empty host tests still run and report for themselves.

The second cost is carried state. By the time host 2 is asked for its Grid, the full wizard on that page has been stepped forward three times and its automatic switch turned on. The result for host 2 should not depend on any of that, but the present layout cannot show it. Loading the page for each test makes the starting point the same every time.

So I remove Same and let Page be the only way to a host. I considered keeping Same and adding a flag that fails when no page has been loaded yet. That would catch the misuse, but it would leave the bundled methods and the shared state as they are. Once each test looks at one host, nothing needs Same, and the ordering rule disappears along with it.

The bare numbers are the next problem. Page(0), Same(3) and AtStep(wizard, 2) all take an int, so a host index and a step count look alike, and the reader must go back to a comment to decode them. I give each its own small private enum. StubHost values are the same indexes as before, 0 to 4, and WizardStep values are the same click counts, 0 to 3. Passing a step where a host belongs then no longer compiles.

The conversions change no behaviour. Page(StubHost.ExecutionView) casts to 3 and sets Index to 3, exactly what Same(3) sets today, only after a load. AtStep with WizardStep.Attributes loops while i is below 2 and presses Next twice, as the literal 2 does now. GeneralData is 0, so the loop body never runs. The helper still assumes the wizard stands on its first step, which holds because every caller has just loaded the page.

Then there are the joined conditions. Assert.True over five visibility flags with && reports only that the whole was false. If IsTypeVisible is false and the other four are true, the failure today points at a line naming all five. Written as five assertions, the failing line names IsTypeVisible. The same goes for the state model pair and for the read-only and property viewer pair on the edit view. Each flag is still required to be true, so nothing is loosened.

I do not split everything. The loop over the two change set items stays whole, because both rows come from one grid and describe one behaviour, reading items by index. The state model checks stay with the general data writes, since the state model could conceivably depend on the type that has just been set, and moving them might quietly change what they verify. The automatic change set test is one flow that ends in Finish, so it only takes the readable names.

Splitting also lets me sharpen two cases. The switch test now first requires that Grid and GetChangeSetItems(0) are not null on the full wizard, and only then turns automatic change sets on and expects null from both. Without the first half, a selector that never found its grid would satisfy the null checks. The item test already reads index 0 and index 1 in that state, so the new precondition should hold.

The empty host gains a check too. Today ChangeSetStepSelector is asserted as null on the execution view host but not on host 4, though both lack a wizard. I expect null there for the same reason, probably because the lookup goes through the wizard. That is an inference from host 3, so it is the one new expectation I want to see confirmed when the tests run.

There is a dependency to check on host 2. The throwing test now runs on a fresh page, where nobody has touched the switch of the full wizard. The current test does nothing to host 2 itself before reading Grid, so the stub probably renders that host with automatic change sets already on. If the stub shared that setting between hosts, the test would fail plainly, because Assert.Throws demands exactly System.Exception.

The price is time. The create/edit entity checks load the page three times instead of once, and the change set checks on the full wizard repeat three Next clicks in each of their tests. For a local stub page that seems a fair exchange for independent results, and the Browser collection still shares one fixture, so no extra browser is started per test.

The comments have to follow. The header describes the Page and Same order, which stops being true, and several notes speak of host 1, 2 or 3 by number. I reword those to match the names and move the page layout next to the enum that encodes it. The existing test names stay on the methods that keep their main subject, so a filter on those names still finds something sensible, and only the separated parts get new names.

@@ -1,9 +1,9 @@
 /*
  * Exercises the create wizard page objects on one stub page that holds several wizard and
- * create/edit hosts, picking a host by the context's Index. Page loads the page and binds to a
- * host, while Same binds to a host on whatever the driver already shows. Tests therefore call Page
- * first and Same afterwards to reach other hosts without reloading. AtStep advances a wizard by
- * pressing Next a given number of times, so step numbers count from the first step. The tests then
+ * create/edit hosts, picking a host by its StubHost name. Page loads the page afresh and binds to
+ * that host. Each test looks at one host only, so no test depends on what another host or an
+ * earlier test left behind. AtStep advances a wizard from its first step to a named step by
+ * pressing Next as many times as the step's value says. The tests then
  * read and write step fields and change set options and check what the wizard reports.
  */
 using System;
@@ -30,26 +30,42 @@
             this.browser = browser;
         }
 
-        // On stubs/create-wizard.html the create wizards are, in order: the full wizard on its first
-        // step, one whose change set step has the create button, one whose grid stays with automatic
-        // change sets on. Counted with the create/edit hosts, index 3 is an execution view and 4 is empty.
-        private PageContext Page(int index)
-        {
-            // Loads the page through the fixture before binding, unlike Same.
-            return new PageContext(browser.Open("create-wizard.html")) { Index = index };
-        }
-
-        private PageContext Same(int index)
-        {
-            // Does not load anything, so it must follow a Page call in the same test or it binds
-            // to whatever the driver showed last.
-            return new PageContext(browser.Driver) { Index = index };
-        }
-
-        private static WizardCreate AtStep(WizardCreate wizard, int step)
-        {
-            // Step 0 returns the wizard unchanged, and step 2 clicks Next twice.
-            for (var i = 0; i < step; i++)
+        /// <summary>
+        /// The hosts on stubs/create-wizard.html, valued by the index a context binds with. In order:
+        /// the full wizard on its first step, one whose change set step has the create button, one
+        /// whose grid stays with automatic change sets on. Counted with the create/edit hosts, the
+        /// next is an execution view and the last is empty.
+        /// </summary>
+        private enum StubHost
+        {
+            FullWizard = 0,
+            CreateButtonWizard = 1,
+            KeptGridWizard = 2,
+            ExecutionView = 3,
+            Empty = 4
+        }
+
+        /// <summary>
+        /// The steps of the full wizard, valued by the Next clicks that reach them from the first.
+        /// </summary>
+        private enum WizardStep
+        {
+            GeneralData = 0,
+            Details = 1,
+            Attributes = 2,
+            ChangeSet = 3
+        }
+
+        private PageContext Page(StubHost host)
+        {
+            // Loads the page through the fixture before binding, so every test starts clean.
+            return new PageContext(browser.Open("create-wizard.html")) { Index = (int)host };
+        }
+
+        private static WizardCreate AtStep(WizardCreate wizard, WizardStep step)
+        {
+            // GeneralData returns the wizard unchanged, and Attributes clicks Next twice.
+            for (var i = 0; i < (int)step; i++)
             {
                 wizard.Wizard.ClickNextButton();
             }
@@ -59,34 +75,43 @@
         [Fact]
         public void CreateEditEntityWrapsTheRenderedTransactionComponent()
         {
-            var create = new CreateEditEntity(Page(0));
+            var create = new CreateEditEntity(Page(StubHost.FullWizard));
             // The full wizard names "attributesSelector" as its last create/edit step, and it has
             // a change set step selector but no execution view.
             Assert.Equal("attributesSelector", create.Wizard.LastCreateEditStep);
             Assert.Null(create.ExecutionView);
             Assert.NotNull(create.ChangeSetStepSelector);
-
-            // Host 3 has only an execution view, so Wizard and ChangeSetStepSelector come back
+        }
+
+        [Fact]
+        public void CreateEditEntityOnAnExecutionViewHasNoWizard()
+        {
+            // The host has only an execution view, so Wizard and ChangeSetStepSelector come back
             // null instead of throwing.
-            var edit = new CreateEditEntity(Same(3));
+            var edit = new CreateEditEntity(Page(StubHost.ExecutionView));
             Assert.Null(edit.Wizard);
             Assert.NotNull(edit.ExecutionView);
             Assert.Null(edit.ChangeSetStepSelector);
-
-            // Host 4 has neither part, and both lookups give null.
-            var empty = new CreateEditEntity(Same(4));
+        }
+
+        [Fact]
+        public void CreateEditEntityOnAnEmptyHostHasNoParts()
+        {
+            // The host has neither part, and every lookup gives null.
+            var empty = new CreateEditEntity(Page(StubHost.Empty));
             Assert.Null(empty.Wizard);
             Assert.Null(empty.ExecutionView);
+            Assert.Null(empty.ChangeSetStepSelector);
         }
 
         [Fact]
         public void AutomaticChangeSetIsSetOnTheAttributesStepAndFinishPassesTheLastStep()
         {
-            var wizard = new WizardCreate(Page(0));
+            var wizard = new WizardCreate(Page(StubHost.FullWizard));
             wizard.CreateEditStepGeneralDataStep.Details.Name = "Mixer Line 4";
             // Two Next clicks reach the attributes step, where the automatic change set switch
             // starts off.
-            AtStep(wizard, 2);
+            AtStep(wizard, WizardStep.Attributes);
             Assert.False(wizard.AutomaticChangeSet);
             wizard.AutomaticChangeSet = true;
             Assert.True(wizard.AutomaticChangeSet);
@@ -99,9 +124,13 @@
         [Fact]
         public void GeneralDataStepReadsAndWritesItsFields()
         {
-            var details = new WizardCreate(Page(0)).CreateEditStepGeneralDataStep.Details;
+            var details = new WizardCreate(Page(StubHost.FullWizard)).CreateEditStepGeneralDataStep.Details;
             // On the full wizard all five general data fields show, and the name is editable.
-            Assert.True(details.IsNameVisible && details.IsDescriptionVisible && details.IsTypeVisible && details.IsSystemStateVisible && details.IsChangeSetVisible);
+            Assert.True(details.IsNameVisible);
+            Assert.True(details.IsDescriptionVisible);
+            Assert.True(details.IsTypeVisible);
+            Assert.True(details.IsSystemStateVisible);
+            Assert.True(details.IsChangeSetVisible);
             Assert.False(details.NameIsReadonly);
             details.Name = "Mixer Line 4";
             details.Description = "Second mixing line";
@@ -113,34 +142,46 @@
             Assert.Equal((31L, "CS-0031"), (details.ChangeSet.Id, details.ChangeSet.Name));
 
             var states = details.EntityStateModelEditor;
-            Assert.True(states.IsStateModelVisible && states.IsStateModelStateVisible);
+            Assert.True(states.IsStateModelVisible);
+            Assert.True(states.IsStateModelStateVisible);
             Assert.Equal(("Equipment Lifecycle", "Installed"), (states.StateModel.Name, states.StateModelState.Name));
-
-            // Host 3 is an edit view. Building CreateEditStepGeneralData directly on it shows the
-            // existing name as read only, through a property viewer.
-            var edit = new CreateEditStepGeneralData(Same(3)).Details;
-            Assert.True(edit.NameIsReadonly && edit.IsNamePropertyViewerVisible);
+        }
+
+        [Fact]
+        public void GeneralDataOnAnEditViewShowsTheNameReadonly()
+        {
+            // The execution view host is an edit view. Building CreateEditStepGeneralData directly
+            // on it shows the existing name as read only, through a property viewer.
+            var edit = new CreateEditStepGeneralData(Page(StubHost.ExecutionView)).Details;
+            Assert.True(edit.NameIsReadonly);
+            Assert.True(edit.IsNamePropertyViewerVisible);
             Assert.Equal("Mixer Line 3", edit.Name);
         }
 
         [Fact]
         public void DetailsStepSetsTheUIType()
         {
-            // Step 1 is the details step, whose UI type starts as "Tile".
-            var details = AtStep(new WizardCreate(Page(0)), 1).StepDetails;
+            // One click reaches the details step, whose UI type starts as "Tile".
+            var details = AtStep(new WizardCreate(Page(StubHost.FullWizard)), WizardStep.Details).StepDetails;
             Assert.Equal("Tile", details.UIType);
             details.UIType = "Grid";
             Assert.Equal("Grid", details.UIType);
         }
 
         [Fact]
-        public void ChangeSetSelectorWithImplicitChangeSetsReadsTheChosenChangeSetItems()
+        public void ChangeSetSelectorWithImplicitChangeSetsDoesNotOpenCreation()
         {
             // Three clicks reach the change set step. Its selector allows implicit change sets, so
             // ClickCreateChangeSet reports false there.
-            var selector = AtStep(new WizardCreate(Page(0)), 3).ChangeSetSelector;
+            var selector = AtStep(new WizardCreate(Page(StubHost.FullWizard)), WizardStep.ChangeSet).ChangeSetSelector;
             Assert.True(selector.AllowImplicitChangeSet);
             Assert.False(selector.ClickCreateChangeSet());
+        }
+
+        [Fact]
+        public void ChangeSetSelectorWithImplicitChangeSetsReadsTheChosenChangeSetItems()
+        {
+            var selector = AtStep(new WizardCreate(Page(StubHost.FullWizard)), WizardStep.ChangeSet).ChangeSetSelector;
             Assert.Equal("CS-0031", selector.ChangeSet.Value.Name);
             // Each tuple pairs a uint item index with the expected fields joined by "|", in the
             // order Type, Name, ApproverRole, Approver, ApproverDate.
@@ -149,15 +190,28 @@
                 var item = selector.GetChangeSetItems(index);
                 Assert.Equal(expected, string.Join("|", item.Type, item.Name, item.ApproverRole, item.Approver, item.ApproverDate));
             }
+        }
+
+        [Fact]
+        public void ChangeSetSelectorHidesItsGridWithAutomaticChangeSetsOn()
+        {
+            var selector = AtStep(new WizardCreate(Page(StubHost.FullWizard)), WizardStep.ChangeSet).ChangeSetSelector;
+            // The grid shows at first, so the nulls below come from the switch.
+            Assert.NotNull(selector.Grid);
+            Assert.NotNull(selector.GetChangeSetItems(0));
 
             // Turning automatic change sets on hides the grid, so Grid and GetChangeSetItems give
             // null instead of throwing.
             selector.UseAutomaticChangeSet.Value = true;
             Assert.Null(selector.Grid);
             Assert.Null(selector.GetChangeSetItems(0));
-
-            var gridLeft = new WizardCreate(Same(2)).ChangeSetSelector;
-            // Host 2 keeps its grid with automatic change sets on, and reading Grid there must
+        }
+
+        [Fact]
+        public void ChangeSetSelectorThrowsWhenTheGridStaysWithAutomaticChangeSetsOn()
+        {
+            var gridLeft = new WizardCreate(Page(StubHost.KeptGridWizard)).ChangeSetSelector;
+            // This host keeps its grid with automatic change sets on, and reading Grid there must
             // throw exactly System.Exception, since Assert.Throws does not accept subclasses.
             Assert.Throws<Exception>(() => gridLeft.Grid);
         }
@@ -165,9 +219,9 @@
         [Fact]
         public void ChangeSetSelectorWithTheCreateButtonOpensCreation()
         {
-            // Host 1 has the create button. Implicit change sets are off there, so there is no
+            // This host has the create button. Implicit change sets are off there, so there is no
             // automatic switch (null) and no grid.
-            var selector = new WizardCreate(Page(1)).ChangeSetSelector;
+            var selector = new WizardCreate(Page(StubHost.CreateButtonWizard)).ChangeSetSelector;
             Assert.False(selector.AllowImplicitChangeSet);
             Assert.Null(selector.UseAutomaticChangeSet);
             Assert.Null(selector.Grid);
